A marker set on a trend pen cannot be undone: the value the pen showed before is overwritten and lost, so code that marks a pen for a while must know its configured marker. Marking several pens also takes one call per tag, and a bad value midway leaves the trend half marked.

We want to apply markers to many pens, or to all, in one step that takes effect completely or not at all, and to return one pen or all pens to their earlier markers. Marker choices made elsewhere meanwhile must survive. The existing single-pen call must behave as today.

SetPenMarker is the only marker operation in this part of the class. It checks that the marker lies between 0 and 2, logs a warning if it does not, finds the first pen with the given tag and assigns IndexMarkerType. That assignment is where the trouble starts: the previous value is overwritten and nothing here remembers it. A caller that wants to highlight a pen briefly has to know the configured marker from some other source and pass it back.

A concrete case shows it. A pen tagged "Tank1" shows marker 0 and SetPenMarker("Tank1", 2) is called. Today the pen shows 2 and the 0 is gone. With the new behaviour the pen also shows 2, but the 0 is kept beside it, and ResetPenMarker("Tank1") puts it back and returns 1. If the caller goes through 1 and then 2 before resetting, the result must still be 0, so the earlier value is recorded on the first override only and not on each call.

The second gap is marking a group. With single calls, "Tank1" with 1 followed by "Tank2" with 3 changes the first pen and then logs a warning for the second, which leaves the trend in a state nobody asked for. I want a set of tags and markers to be checked completely before any pen is touched. The same two entries then produce one warning for "Tank2", change nothing and return 0. Checking every entry instead of stopping at the first bad one means that one attempt reports all the mistakes.

For the group operation I take a dictionary from tag to marker. A list of tags with one shared marker would be simpler, but it cannot express different markers for different pens, which is the usual reason to use markers at all. A separate operation covers the other common wish, the same marker on every pen, for which the caller should not have to collect tags first.

Where to keep the earlier values needs some thought. Keying by tag is tempting because callers speak in tags, but the existing comment says that only the first pen with a tag changes, which implies that tags can repeat. Two pens with the same tag may have different configured markers, and one entry per tag would mix them up. I key by the pen object instead.

Keying by object raises the question of lifetime. The plot can probably replace its pens, for example when a configuration is loaded, and an ordinary dictionary would keep the old ones alive for as long as the trend exists. ConditionalWeakTable from the standard library compares by reference and does not keep its keys alive, so it fits both needs. A replaced pen simply has no entry, and a reset leaves it as it was built. I declare the key as object because only identity matters to the bookkeeping.

The other risk is a marker changed by something else after the override, probably a settings dialog. If a pen goes from 0 to 2 through SetPenMarker and is then set to 1 elsewhere, a naive reset would bring back 0 and discard a deliberate choice. I therefore store the applied marker next to the original one. A reset restores only if the pen still shows the applied value; otherwise it drops the entry and leaves the 1 alone. One ambiguity remains: if someone elsewhere picks exactly the applied value, that looks the same as no change and the reset undoes it. I accept that, since telling them apart would need a change notification from the pen.

The same comparison matters on a repeated override. If the pen shows 1 because of an outside change and a caller then asks for 2, the value to return to is 1, not the 0 recorded before. So when the stored applied value differs from what the pen currently shows, the current value becomes the new original.

SetPenMarker itself must stay compatible, because the script wrapper calls it as trend.SetPenMarker(tagName, marker). Its signature stays, the range is still checked before the plot and the tag, the warning keeps its severity, source and text, and it still reaches only the first matching pen. The one addition is that it notes the earlier marker just before assigning. The range check and its warning move into a shared helper so that the group operations apply the same limits and the same message.

The group operations and the resets treat repeated tags differently: they reach every pen with the tag. For a marking scheme that is what a reader of the trend would expect, and a reset that skipped the second pen would leave part of an earlier group change behind. A pen that was never overridden has no entry, so resetting a tag after a plain SetPenMarker touches only the first pen. I state the difference in the comments, because the two setters have similar names.

Tag matching in the single-pen call is ordinal and case-sensitive. In the group call the lookup goes through the caller's dictionary, so its comparer decides; a default dictionary behaves ordinally as well. I prefer documenting that to copying the entries into another dictionary, since a caller who builds a case-insensitive one presumably means it. Tags that match no pen are ignored without a warning, as in the single-pen call, but the returned count lets the caller notice.

Without a plot there are no pens, so every new operation returns 0, while an invalid marker is still logged first, in line with the present order of checks. I do not queue markers for a plot that is created later: that would need a hook at the point of creation, and it is a separate decision. When one marker is meant for all pens there is no tag to put in the warning, so I pass an asterisk in its place.

I go through a copy of the pen sequence when assigning. The IndexMarkerType setter probably triggers a redraw or a notification, and I do not want the loop to depend on whether that touches the collection. The reset ignores the 0 to 2 limit on purpose: it returns whatever the pen had, even if a configuration supplied something unusual. Making these operations available to scripts still needs matching wrapper methods, which is a follow-up outside this class.

Tests should pin down the return to 0 after markers 1 and 2, the survival of an outside change to 1, and the second reset that finds nothing and returns 0. They should also cover a group with one invalid entry leaving all pens untouched, two pens with one tag each getting their own marker back, and SetPenMarker still changing only the first of them. A call without a plot is worth one case each for a valid and an invalid marker, since only the latter logs.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using ConfigSuite.AttributeHelper;
 using ConfigSuite.Internationalization;
@@ -17,16 +19,24 @@
 {
     public partial class GTrendScottPlot : AbstractGObjectWithoutAction, IEventHandler, INumberOfDecimals
     {
+        private const int MinMarkerIndex = 0;
+        private const int MaxMarkerIndex = 2;
+
+        // Holds what each overridden pen showed before. The key is the pen itself, so two pens with
+        // the same tag stay apart. The table is weak, so a pen the plot drops is not kept alive.
+        private readonly ConditionalWeakTable<object, PenMarkerOverride> markerOverrides =
+            new ConditionalWeakTable<object, PenMarkerOverride>();
+
+        /// <summary>
+        /// Sets the marker of the first pen with this tag. ResetPenMarker brings back the marker
+        /// the pen had before.
+        /// </summary>
         public void SetPenMarker(string tagName, int marker)
         {
             // Valid markers are 0 to 2. The range is checked before the plot and tag checks, so an
             // out-of-range value is logged even when no plot exists.
-            if (marker < 0 || marker > 2)
-            {
-                RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, Kernel.Messages.RuntimeSource.GTrend,
-                    string.Format(StringTable.Trend_InvalidParameter, StringTable.Trend_MarkerParameter, tagName));
-                return;
-            }
+            if (!CheckMarkerRange(tagName, marker))
+                return;
 
             if (trendPlot == null)
                 return;
@@ -35,12 +45,72 @@
                 return;
 
             // Tag match is ordinal and case-sensitive. Only the first pen with this tag changes,
-            // and an unknown tag is ignored without a log.
+            // and an unknown tag is ignored without a log. SetPenMarkers reaches every pen with a tag.
             var pen = trendPlot.Pens.FirstOrDefault(x => x.TrendTag == tagName);
             if (pen != null)
             {
+                RememberMarker(pen, pen.IndexMarkerType, marker);
                 pen.IndexMarkerType = marker;
             }
+        }
+
+        /// <summary>
+        /// Sets the markers of several pens, given as tag and marker. Every pen with a listed tag
+        /// changes, not only the first. Tags are matched by the comparer of the dictionary.
+        /// Returns the number of pens that were set.
+        /// </summary>
+        public int SetPenMarkers(IDictionary<string, int> markersByTag)
+        {
+            if (markersByTag == null)
+                return 0;
+
+            // All entries are checked before any pen changes, so the markers apply as a whole or
+            // not at all. Each invalid entry is logged.
+            var allValid = true;
+            foreach (var entry in markersByTag)
+            {
+                if (!CheckMarkerRange(entry.Key, entry.Value))
+                    allValid = false;
+            }
+
+            if (!allValid || trendPlot == null)
+                return 0;
+
+            var count = 0;
+            foreach (var pen in trendPlot.Pens.ToList())
+            {
+                if (string.IsNullOrEmpty(pen.TrendTag) || !markersByTag.TryGetValue(pen.TrendTag, out var marker))
+                    continue;
+
+                RememberMarker(pen, pen.IndexMarkerType, marker);
+                pen.IndexMarkerType = marker;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Sets the same marker on every pen and returns the number of pens that were set.
+        /// </summary>
+        public int SetAllPenMarkers(int marker)
+        {
+            // There is no single tag to name in the log, so "*" stands for all pens.
+            if (!CheckMarkerRange("*", marker))
+                return 0;
+
+            if (trendPlot == null)
+                return 0;
+
+            var count = 0;
+            foreach (var pen in trendPlot.Pens.ToList())
+            {
+                RememberMarker(pen, pen.IndexMarkerType, marker);
+                pen.IndexMarkerType = marker;
+                count++;
+            }
+
+            return count;
         }
 
 #if false // repeat of GTrendScottPlot.10.2.cs
@@ -213,6 +283,52 @@
         }
 #endif
 
+        /// <summary>
+        /// Brings back the earlier marker of every pen with this tag. A pen whose marker was changed
+        /// elsewhere in the meantime keeps it. Returns the number of pens that were restored.
+        /// </summary>
+        public int ResetPenMarker(string tagName)
+        {
+            if (trendPlot == null)
+                return 0;
+
+            if (string.IsNullOrEmpty(tagName))
+                return 0;
+
+            var count = 0;
+            foreach (var pen in trendPlot.Pens.Where(x => x.TrendTag == tagName).ToList())
+            {
+                if (TakeOriginalMarker(pen, pen.IndexMarkerType, out var original))
+                {
+                    pen.IndexMarkerType = original;
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Same as ResetPenMarker, for all pens of the trend.
+        /// </summary>
+        public int ResetAllPenMarkers()
+        {
+            if (trendPlot == null)
+                return 0;
+
+            var count = 0;
+            foreach (var pen in trendPlot.Pens.ToList())
+            {
+                if (TakeOriginalMarker(pen, pen.IndexMarkerType, out var original))
+                {
+                    pen.IndexMarkerType = original;
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public double GetBucketsNumber()
         {
             // Estimates the bucket count before the plot exists. It is 0 without downsampling.
@@ -232,6 +348,62 @@
             return trendPlot.GetBucketsNumber();
         }
 
+        /// <summary>
+        /// Returns false and logs a warning when the marker is out of range.
+        /// </summary>
+        private static bool CheckMarkerRange(string tagName, int marker)
+        {
+            if (marker >= MinMarkerIndex && marker <= MaxMarkerIndex)
+                return true;
+
+            RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, Kernel.Messages.RuntimeSource.GTrend,
+                string.Format(StringTable.Trend_InvalidParameter, StringTable.Trend_MarkerParameter, tagName));
+            return false;
+        }
+
+        private void RememberMarker(object pen, int current, int requested)
+        {
+            if (!markerOverrides.TryGetValue(pen, out var entry))
+            {
+                entry = new PenMarkerOverride { Original = current };
+                markerOverrides.Add(pen, entry);
+            }
+            else if (entry.Applied != current)
+            {
+                // The marker was changed elsewhere since the last override, so that is the one
+                // to go back to.
+                entry.Original = current;
+            }
+
+            entry.Applied = requested;
+        }
+
+        /// <summary>
+        /// Forgets the override of the pen. Returns true when the original marker has to be restored.
+        /// </summary>
+        private bool TakeOriginalMarker(object pen, int current, out int original)
+        {
+            original = current;
+            if (!markerOverrides.TryGetValue(pen, out var entry))
+                return false;
+
+            markerOverrides.Remove(pen);
+
+            // A different marker than the applied one was chosen elsewhere and must stay.
+            if (entry.Applied != current)
+                return false;
+
+            original = entry.Original;
+            return true;
+        }
+
+        private sealed class PenMarkerOverride
+        {
+            public int Original { get; set; }
+
+            public int Applied { get; set; }
+        }
+
 #if false // repeat of GTrendScottPlot.10.2.cs
         public bool LoadConfig(string path)
         {
